Get() and GetAllActive() return only active categories, but the root list, the child list and the name search always return inactive ones too. Someone building a menu or a search box from these has to filter on State again, and so has to know which value means active. Give callers of this class the option to restrict roots, direct children and name search to active categories. Calls made as they are today must keep returning the same rows in the same order. What counts as active should be defined in one place for every category list.

The class has two views of the category table that do not fit together. Get() and GetAllActive() filter on State equal to 1 and sort by Position, then Name. GetTree and GetChild sort the same way but never look at State, and Search looks only at Name. The comments on GetTree and GetChild say outright that inactive rows are included, so this is deliberate behaviour, not a slip. What is missing is a way to ask for the other answer.

The need shows up as soon as something displays the hierarchy. A page that draws a menu starts from the roots and asks for the children of each one, and probably does not want switched-off categories in it. With the present methods it gets them anyway and has to drop them afterwards, which means repeating the knowledge that 1 stands for active. That knowledge already sits in two separate lambdas here, and I do not want it to spread further.

I cannot simply make the existing methods stricter. An administration screen has to see inactive categories in order to switch them back on, and GetTree, GetChild and Search in their current form are the natural source for it. Changing what they return would quietly hide rows from code that is right to expect them. So the restriction has to be something the caller asks for, and the existing calls have to mean exactly what they mean now.

An optional parameter on the existing methods looks shorter, but the class implements ICategory. In C# a method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter has a default. I therefore keep GetTree(), GetChild(int) and Search(string) with their signatures and put an overload with a bool activeOnly beside each. The old forms pass false to the new ones, so each query is written only once.

The consequence is that the new overloads are reachable through the concrete class and not through the interface. That is useful already, since the product queries create this class directly when they look up a category by id, and that lookup is not affected. Declaring the overloads on ICategory is a separate step, and it would require a check for any other implementation first.

For the filter itself I add a private BuildQuery(bool activeOnly) that starts from the context's Category set and appends the State condition only when asked. It returns an IQueryable, so whatever each method adds afterwards, be it the parent condition, the name match or the sort, is still composed into one query and runs when ToList is called. Filtering the finished lists in memory would also work, but it would load rows only to throw them away.

Get() and GetAllActive() move onto the same helper with true. Their filter, sort and result stay the same, and the literal 1 disappears from both. The value now lives in a constant, ActiveState. Because it is a compile-time constant, the comparison inside the lambda is the same expression as before, so nothing changes in how the query provider sees it. Without this step there would be three places deciding what active means instead of one.

Take three categories: Id 1, "Lamps", State 1, Position 2, no parent; Id 2, "Lamp parts", State 0, Position 1, no parent; and Id 3, "Bulbs", State 1, with parent 2. Today GetTree() returns Id 2 and then Id 1, because Position decides and State is ignored. Afterwards GetTree() still returns 2 and 1, GetTree(false) gives the same, and GetTree(true) returns only Id 1. Search("Lamp") matches Ids 1 and 2 both before and after, while Search("Lamp", true) matches only Id 1.

The same data shows the one case that deserves a decision. "Bulbs" is active but sits under an inactive parent. GetTree(true) does not promote it to a root, since it still has a CategoryParentId, so a walk from the active roots never reaches it. I think that is right: switching off a category should take its branch out of the displayed tree. GetChild(2, true) does return it, though, because that method judges the children and not the parent it was given. I write both points down as comments, as either could surprise a reader.

GetChild(int) carries one more obligation. Delete uses it to detach the children of the category being removed, and an inactive child has to be detached just like an active one. The plain form must therefore keep returning everything, and I say so in a comment beside it so that nobody later flips its argument to true. The other comments need care as well: the remark that an empty search string matches every category is only correct once it allows for the active restriction.

Search returns its rows without any explicit order today, and I leave that alone in both forms. Adding the Position and Name sort only to the new overload would make the two differ in something other than the filter, and adding it to the old one would alter existing results. If search results should be sorted, that is a question of its own.

Tests should pin down the old forms first: with a mix of State 0 and State 1 rows, GetTree(), GetChild(id) and Search(text) still include the inactive ones, and the first two keep the Position then Name order. Then each overload with true should leave out the inactive rows and keep the order where there is one, and with false should equal the plain call. An active child under an inactive root should be absent from GetTree(true) yet present in GetChild for that root. Finally, an empty search with true should give the same set as GetAllActive(), compared without regard to order.

@@ -11,11 +11,32 @@
     /// </summary>
     public class Category: ICategory
     {
+        /// <summary>
+        /// Value of State for an active category, any other value counts as inactive
+        /// </summary>
+        private const int ActiveState = 1;
+
         private readonly DatabaseContext _ctx;
 
         public Category(DatabaseContext context)
         {
             _ctx = context;
+        }
+
+        /// <summary>
+        /// Start a category query, limited to the active categories on demand
+        /// </summary>
+        /// <param name="activeOnly">true to keep only active categories, false to keep them all</param>
+        /// <returns></returns>
+        private IQueryable<ElneTro.Data.DAO.Category> BuildQuery(bool activeOnly)
+        {
+            IQueryable<ElneTro.Data.DAO.Category> query = _ctx.Category;
+
+            if (activeOnly)
+            {
+                query = query.Where(c => c.State == ActiveState);
+            }
+            return query;
         }
 
         /// <summary>
@@ -26,7 +47,7 @@
         {
             // Same filter and order as GetAllActive: State 1 counts as active, ties on Position
             // fall back to Name.
-            return _ctx.Category.Where(c => c.State == 1).OrderBy(c => c.Position).ThenBy(c => c.Name).ToList(); 
+            return BuildQuery(true).OrderBy(c => c.Position).ThenBy(c => c.Name).ToList();
         }   
 
         /// <summary>
@@ -62,7 +83,7 @@
         /// <returns></returns>
         public List<ElneTro.Data.DAO.Category> GetAllActive()
         {
-            return _ctx.Category.Where(c => c.State == 1).OrderBy(c => c.Position).ThenBy(c => c.Name).ToList();
+            return BuildQuery(true).OrderBy(c => c.Position).ThenBy(c => c.Name).ToList();
         }
 
         /// <summary>
@@ -88,8 +109,21 @@
         /// <returns></returns>
         public List<ElneTro.Data.DAO.Category> Search(string search)
         {
-            // Substring match on Name; with an empty search string every category matches.
-            return _ctx.Category.Where(c => c.Name.Contains(search)).ToList();
+            // Inactive categories are included.
+            return Search(search, false);
+        }
+
+        /// <summary>
+        /// Search a category by its name, optionally among the active ones only
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="activeOnly">true to leave out inactive categories</param>
+        /// <returns></returns>
+        public List<ElneTro.Data.DAO.Category> Search(string search, bool activeOnly)
+        {
+            // Substring match on Name; with an empty search string every category matches, or
+            // every active one when activeOnly is set.
+            return BuildQuery(activeOnly).Where(c => c.Name.Contains(search)).ToList();
         }
 
         /// <summary>
@@ -155,8 +189,20 @@
         /// <returns></returns>
         public List<ElneTro.Data.DAO.Category> GetTree()
         {
-            // Roots are categories with no parent; inactive ones are included, unlike Get().
-            return _ctx.Category.Where(c => c.CategoryParentId == null).OrderBy(c => c.Position).ThenBy(c => c.Name).ToList();
+            // Inactive roots are included, unlike Get().
+            return GetTree(false);
+        }
+
+        /// <summary>
+        /// Get the root category, optionally the active ones only
+        /// </summary>
+        /// <param name="activeOnly">true to leave out inactive categories</param>
+        /// <returns></returns>
+        public List<ElneTro.Data.DAO.Category> GetTree(bool activeOnly)
+        {
+            // Roots are categories with no parent; an active category below an inactive root
+            // is not moved up in its place.
+            return BuildQuery(activeOnly).Where(c => c.CategoryParentId == null).OrderBy(c => c.Position).ThenBy(c => c.Name).ToList();
         }
 
         /// <summary>
@@ -166,8 +212,22 @@
         /// <returns></returns>
         public List<ElneTro.Data.DAO.Category> GetChild(int id)
         {
-            // Only direct children of id, not the whole subtree; inactive children are included.
-            return _ctx.Category.Where(c => c.CategoryParentId == id).OrderBy(c => c.Position).ThenBy(c => c.Name).ToList();
+            // Inactive children are included; Delete needs them all to detach them from their
+            // parent.
+            return GetChild(id, false);
+        }
+
+        /// <summary>
+        /// Get the category descending, optionally the active ones only
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="activeOnly">true to leave out inactive categories</param>
+        /// <returns></returns>
+        public List<ElneTro.Data.DAO.Category> GetChild(int id, bool activeOnly)
+        {
+            // Only direct children of id, not the whole subtree; activeOnly looks at the
+            // children, not at the state of id itself.
+            return BuildQuery(activeOnly).Where(c => c.CategoryParentId == id).OrderBy(c => c.Position).ThenBy(c => c.Name).ToList();
         }
     }
 }
